The signed 16-, 32- and 64-bit integer grid columns offer no way to get a width that suits the numbers they hold. A 64-bit value can need twenty characters and a 16-bit one at most six, yet forms have to guess a pixel width for each, and the guess goes wrong when the font or number format changes. Let a form ask any of these columns, when it chooses, to size itself so that any value of its type shows in full with the font, format and padding in force. Columns that are never asked must keep the width they have today.

The three column classes differ only in the integer type they edit, and that type decides how much room a value can need. Nothing around their constructors makes use of this. The protected constructor of each class only passes newCellTemplate to its base and has an empty body, so no width is derived from the type there. Unless the base does something about it, which I still have to check, all three start at the framework's default column width of 100 pixels.

The ranges show why one width cannot suit all three. The lowest 16-bit value is -32768, six characters with its sign. The lowest 32-bit value is -2147483648, eleven characters, and the lowest 64-bit value is -9223372036854775808, twenty characters. At roughly six pixels a digit, the last one needs something near 120 pixels and would be cut off at 100, while the first leaves more than half the column empty. A hard-coded pixel number per form only holds for the font it was tried with.

The minimum of each type is the right text to measure, because it has as many digits as the maximum and carries the minus sign as well. I give each class a public FitWidthToValueRange method that passes its own MinValue to one shared internal helper, so the measuring rule exists once and each class states only what is particular to it. A common intermediate base class would be the other way to share it, but it would have to repeat whatever constraints the generic base puts on its type arguments, and that is a lot of coupling for one method. Setting the width in the constructors is worse still: existing forms would change their layout, and a new column does not yet belong to a grid whose font it could read.

The helper reads the column's InheritedStyle, so grid-level font and format settings count as well as the column's own. For a column that is not in a grid and has no default style, the framework returns null there, so I fall back to an empty DataGridViewCellStyle, and to Control.DefaultFont when the style has no font. The value is formatted with the style's Format and FormatProvider. With an empty format under an English culture the 16-bit text is -32768; with N0 it becomes -32,768, and the column grows by the separator. This assumes the cells honour the style's format, as framework cells do; that is probably so here, but worth confirming.

To the measured text I add the style's horizontal padding, the column's DividerWidth, since the divider is taken out of the column's width, and a fixed 8 pixels for the borders and the caret. I do not clamp against MinimumWidth, because the framework's Width setter already raises smaller values to it. In a column whose auto-size mode follows its content, the framework keeps the assigned width for when that mode is switched off, which seems the right outcome. The header text is deliberately left out: the promise concerns values, so a long caption can still be cut.

Nothing calls the method by itself, so a column that is never asked keeps its width. The Zenvato columns that derive from these three classes inherit the method and otherwise behave as before. A form that changes the font or format later has to call it again.

A test should create the three columns outside any grid, call the method on each, and check that the widths rise from 16 to 32 to 64 bits and that each exceeds the measured text of its minimum. A second case should set N0 on the default cell style and expect a wider column, and a third should add padding and expect exactly that much more. One more should confirm that a MinimumWidth above the computed value wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -23,6 +24,14 @@
         /// <param name="newCellTemplate">The new cell template.</param>
         protected SageInt16EditGridColumn(DataGridViewCell newCellTemplate)
             : base(newCellTemplate) { }
+
+        /// <summary>
+        /// Sets the column width so that any 16-bit value fits with the current font, format and padding.
+        /// </summary>
+        public void FitWidthToValueRange()
+        {
+            SageSignedIntegerColumnWidth.Fit(this, System.Int16.MinValue);
+        }
     }
 
     /// <summary>
@@ -41,6 +50,14 @@
         /// <param name="newCellTemplate">The new cell template.</param>
         protected SageInt32EditGridColumn(DataGridViewCell newCellTemplate)
             : base(newCellTemplate) { }
+
+        /// <summary>
+        /// Sets the column width so that any 32-bit value fits with the current font, format and padding.
+        /// </summary>
+        public void FitWidthToValueRange()
+        {
+            SageSignedIntegerColumnWidth.Fit(this, System.Int32.MinValue);
+        }
     }
 
     /// <summary>
@@ -59,5 +76,32 @@
         /// <param name="newCellTemplate">The new cell template.</param>
         protected SageInt64EditGridColumn(DataGridViewCell newCellTemplate)
             : base(newCellTemplate) { }
+
+        /// <summary>
+        /// Sets the column width so that any 64-bit value fits with the current font, format and padding.
+        /// </summary>
+        public void FitWidthToValueRange()
+        {
+            SageSignedIntegerColumnWidth.Fit(this, System.Int64.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// sizes a column to the longest value of its integer type
+    /// </summary>
+    internal static class SageSignedIntegerColumnWidth
+    {
+        // room for the cell borders and the caret while editing
+        private const int CellMargin = 8;
+
+        internal static void Fit(DataGridViewColumn column, IFormattable longestValue)
+        {
+            // a column outside a grid may have no style at all
+            DataGridViewCellStyle style = column.InheritedStyle ?? new DataGridViewCellStyle();
+            Font font = style.Font ?? Control.DefaultFont;
+            string text = longestValue.ToString(style.Format, style.FormatProvider);
+            int textWidth = TextRenderer.MeasureText(text, font).Width;
+            column.Width = textWidth + style.Padding.Horizontal + column.DividerWidth + CellMargin;
+        }
     }
 }
